Make hide requests act on the tooltip they name. Today, hiding a tooltip that isn't the one on screen makes the manager forget the visible one, so a timed tooltip can stay up for good, and a tooltip still waiting in the queue can't be called off. Hiding by id should take down that tooltip if it is showing, drop any queued ones with the same id, and leave all others and their timing alone. A null id still hides whatever is showing. With nothing showing, no hide callbacks should run, and repeated requests should hide a tooltip only once.

The trouble sits in the opening branch of `HideTooltipSequence`. When the id it receives is not null and differs from `currentId`, it waits a frame, sets `currentTooltip` to null and stops. The comment above says this leaves the visible tooltip and its timer untouched, but that is not what follows. `currentId` still names the visible tooltip while `currentTooltip` says there is none, and other code in the class makes decisions on `currentTooltip`.

The timer is the first victim. After its wait, `DisplayTooltipSequence` compares `currentTooltip` with its own `data` and breaks off if they differ. Take tooltip "a" with a duration of 5, and a hide for "b" arriving two seconds into the wait. One frame later `currentTooltip` is null. When the five seconds are up the comparison fails, the sequence exits before starting any hide, and "a" stays on screen. `currentlyRunning` is not reset on that path either. Only a later hide for "a", a hide with a null id or another tooltip gets it off the screen.

The second victim is the queue. Suppose "a" is still animating in and "b" is waiting behind it when someone hides "b". Nothing in `HideTooltip` looks at the queue, so "b" stays there. The mismatch branch clears `currentTooltip`, and `LateUpdate` has a branch for exactly `currentTooltip == null` with something queued, which probably starts the next tooltip. That new sequence finds `currentId` still set to "a", animates "a" away and brings in "b". So the request to hide "b" cuts "a" short and puts "b" on screen, which is the reverse of what the caller wants.

There is a third, related weakness: nothing stops two hides from running for the same tooltip. If a hide message arrives just before the duration ends, `currentTooltip` still equals `data` when the wait finishes, so the display sequence starts a second `HideTooltipSequence`. The second one probably waits for the first tween and then goes through its own hide, by which time the next tooltip may already be the current one. Any view that overrides `OnPreHide` or `OnHide`, as the in-game message view does, can then be called twice.

I could patch only the mismatch branch so that it does nothing. That cures the stuck tooltip, but a queued tooltip still could not be called off, and a caller that no longer needs a tutorial step would see it turn up later. The decision about what a request refers to belongs in `HideTooltip`, where the message arrives and the id is known. The coroutine can then be reduced to animating the current tooltip out, without an id parameter at all.

So `HideTooltip` does two things in order. For an id that is not blank it withdraws the matching entries from the queue. Then, if the id is null or equals `currentId`, it asks for the current tooltip to be hidden. If the id is in neither place, nothing happens. When the same id is both on screen and queued, both go. Today the queued copy would appear after the first one left, but a hide means the tooltip no longer applies, and a copy that pops up right afterwards contradicts that.

Blank ids need care. The id is optional, as `tooltipIdOptional` says, and `TooltipData` is probably filled in through the inspector, where an unset string tends to be empty instead of null. If an empty id could withdraw from the queue, one such request would empty out every unnamed tooltip in it. I therefore guard the withdrawal with `string.IsNullOrEmpty`. An empty id still hides a current tooltip whose id is also empty, because the equality with `currentId` holds, just as it does now.

The withdrawal has to work on the existing queue object. The wait in the display sequence is constructed with `ref tooltipQueue` and probably keeps that reference to notice new arrivals, so assigning a fresh queue to the field would leave a running wait watching the old one. I rotate the queue instead: take each of the original entries out once and put it back if its id differs. Going through the count once keeps the survivors in their original order.

This also gives the current tooltip its time back in the useful case. If "b" is queued while "a" is animating in and is withdrawn before the wait begins, the wait sees an empty queue and "a" gets its whole duration. If the wait has already ended because "b" was there, "a" is on its way out and I do not try to call it back. Reversing a hide in progress would be a different feature, with its own questions about callbacks and tween direction.

For the duplicates I add a flag, `hideRequested`, and a single entry point, `HideCurrentTooltip`. It returns early when there is no current tooltip or when that tooltip has already been asked to leave. Comparing `TooltipData` references alone would be weaker, because a caller can send the same instance again; the map manager broadcasts a `tooltipMessage` that looks like a stored object. The flag is reset when a new display sequence starts. The early return also means that a null-id request with nothing on screen no longer plays the hide animation or runs the view's hide callbacks.

A flag tied to a coroutine raises the question of what happens when the coroutine dies. Deactivating the game object stops its coroutines, and a hide interrupted that way would leave `hideRequested` set, so later requests for that tooltip would be ignored. I clear it in `OnDisable` for that reason. If only the component is disabled, the coroutine survives, and a new request right after enabling it again could overlap with it; that window is narrow and I accept it.

Two internal callers follow. `LateUpdate` pushes out a current tooltip that is no longer running by passing it to `HideTooltip`. With the new meaning that would also withdraw a queued tooltip with the same id, which is the very one waiting to be shown, so it has to call `HideCurrentTooltip` directly. The opening block of `DisplayTooltipSequence`, which animates out a leftover `currentId`, existed to mop up the mismatch state. Once nothing clears `currentTooltip` on its own, it has no case left to serve, and it goes.

At the end of a timed display, the sequence asks for the hide only if `currentTooltip` is still `data`, then breaks in both cases. It must not fall through to `currentlyRunning = false`, because the hide has just set that flag to true and is still animating. The path for a duration of zero or less stays as it is: it skips the block and marks itself as not running, which is how a later arrival can push it out.

A play mode test with a stub view should pin down the cases that go wrong now. Show "a" for a short duration, hide "b", and check that "a" still leaves on time. Queue "b" and "c" behind "a", hide "b", and check that "c" follows "a" and "b" never reaches `SetMessageData`. Hide "a" twice in one frame and expect one `OnPreHide` and one `OnHide`. Queue a second "a" behind an untimed "a" with no hide message, and check that the second one does appear, since that guards the `LateUpdate` path. Lastly, send a null id with nothing showing and expect no callbacks.

@@ -18,6 +18,8 @@
 	/// are defined in the TooltipData class. DisplayTooltip sets any given TooltipDataView script into the tooltipview data,
 	/// animates it in with defined settings from this script, and waits a given duration. This duration can be infinite if need be.
 	/// Upon display end, the available HideTooltip routine is activated. This is also available to be used externally, if the implementation requires more control, e.g. in tutorials.
+	/// HideTooltip acts on the tooltip its id names: it is taken off the screen if it is showing, and withdrawn if it is still queued.
+	/// Other tooltips are left alone. A null id hides whichever tooltip is showing.
 	/// 
 	/// Any setup is handled through TooltipDataView inheritance, as they are members of the prefab tooltip root.
 	/// The same script should handle both displaying the and hiding it, or by supporting multiple scripts at once - not recommended, though.
@@ -72,6 +74,11 @@
 		static System.Predicate<Coroutine> ars = (routine) => routine == null;
 		Queue<TooltipData> tooltipQueue = new Queue<TooltipData>();
 		List<Coroutine> ongoingRoutines = new List<Coroutine>();
+		/// <summary>
+		/// Set once the current tooltip has been asked to leave, so that further requests do not
+		/// start a second hide that could hit the tooltip after it.
+		/// </summary>
+		bool hideRequested;
 
 		public bool currentlyRunning
 		{
@@ -146,6 +153,9 @@
 		{
 			Messenger<TooltipData>.RemoveListener(MessageType.DisplayTooltip, DisplayTooltip);
 			Messenger<TooltipData>.RemoveListener(MessageType.HideTooltip, HideTooltip);
+			// Deactivating the object stops its coroutines; a hide cut off that way must not block
+			// later ones.
+			hideRequested = false;
 		}
 		#endregion
 		#region Core implementation
@@ -188,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// Hides current tooltip automatically if id of this event is same as that of the target.
+		/// Hides the tooltip this event names, whether it is on screen, waiting in the queue, or
+		/// both. An id found in neither place changes nothing.
 		/// 
-		/// Thus it does not stop and restart the tooltips enqueueing every time.
+		/// A null id names no tooltip and hides whichever one is on screen.
 		/// </summary>
 		/// <param name="data"></param>
 		private void HideTooltip(TooltipData data)
@@ -199,7 +210,50 @@
 			{
 				return;
 			}
-			ongoingRoutines.Add(StartCoroutine(HideTooltipSequence(data.tooltipIdOptional)));
+
+			string id = data.tooltipIdOptional;
+
+			// Ids are optional, so a blank one may be shared by unrelated tooltips and never
+			// reaches into the queue.
+			if (!string.IsNullOrEmpty(id))
+			{
+				WithdrawQueuedTooltips(id);
+			}
+
+			if (id == null || id == currentId)
+			{
+				HideCurrentTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued tooltip with the given id and keeps the order of the others.
+		/// </summary>
+		private void WithdrawQueuedTooltips(string id)
+		{
+			// Rotates the queue in place, as a running duration wait holds on to this same queue.
+			int count = tooltipQueue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TooltipData queued = tooltipQueue.Dequeue();
+				if (queued.tooltipIdOptional != id)
+				{
+					tooltipQueue.Enqueue(queued);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts hiding the current tooltip, unless there is none or it is already leaving.
+		/// </summary>
+		private void HideCurrentTooltip()
+		{
+			if (currentTooltip == null || hideRequested)
+			{
+				return;
+			}
+			hideRequested = true;
+			ongoingRoutines.Add(StartCoroutine(HideTooltipSequence()));
 		}
 
 		private void Update()
@@ -238,7 +292,9 @@
 				// infinite-duration tooltip waiting on screen.
 				if (currentTooltip != null && !currentlyRunning)
 				{
-					HideTooltip(currentTooltip);
+					// Not through HideTooltip, which would also withdraw a queued tooltip that
+					// shares the current id.
+					HideCurrentTooltip();
 				}
 				else if (currentTooltip == null)
 				{
@@ -252,13 +308,9 @@
 		/// </summary>
 		IEnumerator DisplayTooltipSequence(TooltipData data)
 		{
-			// A tooltip still on screen is animated out before the new one comes in.
-			if (currentId != null)
-			{
-				Coroutine r = StartCoroutine(HideTooltipSequence(currentId));
-				ongoingRoutines.Add(r);
-				yield return r;
-			}
+			// The previous tooltip is fully cleared before a new one starts, so any hide request
+			// seen so far was meant for that one.
+			hideRequested = false;
 
 			currentlyRunning = true;
 			currentTooltip = data;
@@ -280,33 +332,25 @@
 			if (data.duration > 0)
 			{
 				yield return new TooltipDurationOrNextEnqueued(data.duration, ref tooltipQueue, minimumDisplayTime);
-				if (currentTooltip != data)
-				{
-					yield break;
-				}
-
-				Coroutine r = StartCoroutine(HideTooltipSequence(data.tooltipIdOptional));
-				ongoingRoutines.Add(r);
-				yield return r;
+				// The wait can outlast its tooltip when that was hidden early, so only a tooltip
+				// that is still current is sent away here.
+				if (currentTooltip == data)
+				{
+					HideCurrentTooltip();
+				}
+				// The hide sequence looks after the running flag from here on.
+				yield break;
 			}
 			currentlyRunning = false;
 		}
 
 		/// <summary>
-		/// Hides the tooltip automatically, if id match.
+		/// Animates the current tooltip out and clears it.
 		/// 
-		/// Prevents resetting display time if required by implementation.
-		/// </summary>
-		IEnumerator HideTooltipSequence(string id)
-		{
-			// A hide aimed at a different id only clears currentTooltip after a frame, leaving the
-			// visible tooltip and its timer untouched; a null id always hides the current one.
-			if (id != null && id != currentId)
-			{
-				yield return null;
-				currentTooltip = null;
-				yield break;
-			}
+		/// Started only through HideCurrentTooltip, which keeps it to one run per tooltip.
+		/// </summary>
+		IEnumerator HideTooltipSequence()
+		{
 			currentlyRunning = true;
 			// Waits for the show animation to finish so the two tweens do not fight over the
 			// position.
